The chase camera places itself at the chosen distance behind the car without regard for what stands there. Backing up to a wall or driving through a tunnel can put the camera inside or beyond the scenery, hiding the car. Let a scene choose which layers block the camera, with adjustable clearance and closest approach. When blocked, it should move in front of the obstacle at once, even closer than the normal minimum distance, then ease back out. Triggers and the target's own colliders must not count. SetInPlaceImmediately should respect obstacles too. Scenes that choose no layers must behave as today.

The distance part of LateUpdate is one line: currentDistance is a Lerp towards distance with a factor of distanceDamping times Time.deltaTime. The next statement turns that number straight into a local offset of minus currentDistance on the z axis. Nothing between the two asks whether the space behind the car is free, so the camera goes wherever the number says, including into a wall.

The missing piece is a limit that depends on the scene. The distanceMin and distanceMax fields are fixed numbers, and lowering them for a tunnel would also bring the camera closer on open road. What I want is a query each frame that says how far the camera can back away along the rotation it is about to use, and that shortens the distance only when something is in the way.

The simplest place for that is right after the Lerp, writing the result back into currentDistance. I consider keeping a second, separately smoothed distance for the blocked case, but then an ordinary zoom out would be eased twice while obstacle checking is on. Feeding the shortened value back into the existing field avoids this: the next Lerp starts from where the camera really is and moves out with the damping the scene already uses. The requested distance is never touched, so the camera knows where to return.

Moving in and moving out deserve different treatment. Easing inwards would leave the camera inside the wall for several frames, which is exactly the fault I am removing, so the shortening applies at once. Easing outwards is harmless, and it keeps the view from jumping when a pillar passes between car and camera.

Take distance set to 10, distanceDamping at its default of 5, and a frame of one sixtieth of a second, so the Lerp factor is about 0.083. With the camera settled at 10 and a wall that stops it 3 units back, the present line keeps currentDistance at 10 and the camera sits past the wall. With the check it becomes 3 in that frame. In the next frame the Lerp proposes about 3.58 and the check returns it to 3, so it holds steady. Once the wall is gone the values run to about 3.58, then about 4.12, and on towards 10.

For the query I use a sphere rather than a thin ray. A ray can report a clear path while the corner of the view still cuts into a wall, because the near clip plane has width. The hit distance of a sphere cast is how far its centre travels, so placing the camera there already leaves the radius free and nothing needs subtracting. The radius is a public field because it depends on the camera's clip settings; 0.3 is a modest starting value.

I cast for all hits instead of only the first one, because the first may be something that should not count. A checkpoint volume is a trigger and does not hide anything, and the car's own bodywork lies directly on the path from its centre. Both are skipped by testing isTrigger and whether the collider sits under target. If target is only a child object of the car, the body may not be below it in the hierarchy; the layer choice has to exclude the car in that case. The cast allocates an array each frame, which I accept for a single camera, and only when the feature is in use.

Colliders that the sphere already touches at its starting point come back with a distance of zero. That is most likely the road when the target's origin is near ground level, and honouring it would pull the camera onto the car permanently. I skip those hits. The cost is that a wall closer to the target's origin than the radius goes unnoticed, and so does a hill belonging to the same collider as the touched road. In both cases the camera simply behaves as it does now.

There is also a lower limit. With a wall that stops the sphere at 0.5, following the hit exactly would probably put the camera inside the car, so the result is raised to the closest approach, 1 by default. That can let the camera poke into the wall in a very tight spot, which I find the lesser evil. The final value is also capped at what the Lerp proposed, so this floor can never push the camera further out than it would otherwise be. Since a blocked camera may now go below distanceMin, the comment on that field has to say it describes a clear view.

The layer mask doubles as the switch. It starts empty, and an empty mask returns the proposed distance before any physics call, so existing scenes keep their framing. Starting with every layer selected would change scenes that never asked for it. SetInPlaceImmediately sets currentDistance to the full distance and then calls LateUpdate, so the check reaches it for free; only its comments need to mention obstacles.

A test should place a wall behind a target and call SetInPlaceImmediately, once with no layers chosen and once with the wall's layer, expecting the full distance and then the shortened one. Further cases should cover a trigger in the path, a collider parented to the target, a wall nearer than the closest approach, and a gradual return after the wall is removed.

@@ -8,8 +8,11 @@
     public float distanceDamping = 5;
     public float pitchAngleMin = -2;
     public float pitchAngleMax = 90;
-    public float distanceMin = 5;		//minimum distance to target
+    public float distanceMin = 5;		//minimum distance to target while the view is clear
     public float distanceMax = 100;		//maximum distance to target
+    public LayerMask obstacleLayers;		//layers that block the camera, none by default so nothing is checked
+    public float obstacleRadius = 0.3f;		//free space kept around the camera, should cover its near clip plane
+    public float obstacleDistanceMin = 1;		//closest an obstacle can push the camera to the target
     public float yawAngle;
     public float pitchAngle;
     float currentDistance;
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// Runs after every Update, so the target has already moved this frame.
+    /// The camera eases to its place behind the target, but moves in front of obstacles without easing.
     /// </summary>
     void LateUpdate()
     {
@@ -44,6 +48,9 @@
             // 1 or more snaps straight to the goal.
             rotation = Quaternion.Lerp(myTransform.rotation, GetTargetRotation(), Time.deltaTime*rotationDampening);
             currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime);
+            // An obstacle shortens the distance at once, since easing in would leave the camera inside
+            // it for some frames. Once the way is clear, the Lerp above eases back out from there.
+            currentDistance = GetClearDistance(currentDistance);
             
             Vector3 position = new Vector3(0,0,-currentDistance);
 
@@ -65,6 +72,38 @@
     }
 
     /// <summary>
+    /// How far the camera can back away from the target along the current rotation, up to 'wanted',
+    /// before it touches something on obstacleLayers.
+    /// </summary>
+    float GetClearDistance(float wanted)
+    {
+        // with no layers picked there is nothing to look for
+        if (obstacleLayers.value == 0)
+            return wanted;
+
+        float nearest = wanted;
+        Vector3 backwards = rotation * Vector3.back;
+        RaycastHit[] hits = Physics.SphereCastAll(target.position, obstacleRadius, backwards, wanted, obstacleLayers.value);
+        foreach (RaycastHit hit in hits)
+        {
+            // triggers do not block the view, and neither does the target itself
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(target))
+                continue;
+
+            // A distance of zero means the sphere already touched this collider where it started,
+            // which is usually the ground under the target.
+            if (hit.distance <= 0)
+                continue;
+
+            // this is how far the centre of the sphere got, so obstacleRadius is already left free
+            nearest = Mathf.Min(nearest, hit.distance);
+        }
+
+        // keep out of the target, but never end up further away than asked
+        return Mathf.Min(wanted, Mathf.Max(nearest, obstacleDistanceMin));
+    }
+
+    /// <summary>
     /// Wraps by 360 at most once, so -370 becomes -10, which the default limits then clamp to -2.
     /// </summary>
     static float ClampAngle(float angle, float min, float max)
@@ -77,6 +116,10 @@
     }
 
 
+    /// <summary>
+    /// Skips the easing and puts the camera straight behind the target, or in front of an obstacle
+    /// that is in the way.
+    /// </summary>
     public void SetInPlaceImmediately()
     {
         // get the distance we want
@@ -90,7 +133,7 @@
         if (target)
         {
             // Starting from the goal rotation and the full distance means the easing in LateUpdate
-            // has nothing left to close.
+            // has nothing left to close. Only an obstacle can still shorten the distance there.
             myTransform.rotation = GetTargetRotation();
         }
         LateUpdate();
